IccTagSignature offers no dependable text for a tag. The blue, green and red colorant tags each share a value with a matrix column tag, so Enum.ToString may print either name, and code that goes through the name can end up with the wrong one. We want to turn any signature into its four-character ICC code and read such a code back, with the same result for both names of a pair. Private tags should work too, values that are not printable should show as hex, and a code that lost its trailing space should still be read. Existing members and values must stay as they are.

The members of IccTagSignature are plain int constants, and three values carry two names each. BlueColorantTag and BlueMatrixColumnTag are both 0x6258595A, GreenColorantTag and GreenMatrixColumnTag are both 0x6758595A, and RedColorantTag and RedMatrixColumnTag are both 0x7258595A. The summary already warns that Enum.ToString or Enum.GetName may return either name for such a value, but it offers nothing to use in their place.

The cause is that the enum name is not a function of the value. Once a BlueColorantTag is stored in a variable, only 0x6258595A is left, and the runtime has to pick one of two names for it. The value itself is not ambiguous, though. Its bytes are 0x62, 0x58, 0x59 and 0x5A, which are the ASCII characters b, X, Y and Z. That four-character code is what an ICC profile uses to identify the tag, so it is the natural text for a signature.

I want a conversion in each direction, placed next to the enum in a small static class called IccTagSignatureText. ToSignatureText is an extension method that builds the text from the value, and TryParseSignatureText turns a text back into a signature. Neither looks at member names, so neither can be affected by which name of a pair the runtime prefers.

Under the present code, calling ToString on IccTagSignature.BlueColorantTag may give "BlueColorantTag" or "BlueMatrixColumnTag". With the new method, both members give "bXYZ". In the other direction, looking up "bXYZ" as a member name finds nothing today, because the members have descriptive names. TryParseSignatureText builds 0x62, then 0x6258, then 0x625859, then 0x6258595A, and returns true with a signature that equals both blue members.

One alternative is to declare one name of each pair as the preferred one and keep a table or a switch for it. The summary points out that a switch cannot have a label for both names, and a table would have to grow whenever somebody adds another member with an existing value. Deriving the text from the bytes needs no upkeep. Dropping one name from each pair is not an option either, since other code may refer to either of them.

A signature does not have to be a named member. A profile may contain private tags, and a cast from int to the enum accepts any value. For a private tag made of printable characters, ToSignatureText simply returns those four characters. TryParseSignatureText likewise accepts a well-formed code that has no member, so a true result means that the text is valid, not that the tag is known. I state this in the comment, because a caller who needs a known tag has to check that separately.

Some values are not text at all. The default value 0 would otherwise become four NUL characters, which is useless in a message and harmful in most text formats. If any byte lies outside the range from space to tilde, ToSignatureText returns the whole value in hex, so 0 gives "0x00000000". That form has ten characters and therefore cannot be mistaken for a four-character code. I do not let the parser accept it: the hex form is for showing a malformed signature, and reading it back would add a second input syntax that nothing here asks for.

UcrBgTag needs special attention. Its value 0x62666420 ends in the byte 0x20, so its code is "bfd" followed by a space. ToSignatureText keeps that space, since the text is meant to be the exact code. Trailing spaces are easily lost when text is typed or trimmed, so the parser pads a text of one to three characters with spaces on the right. Both "bfd" and "bfd " then give 0x62666420. A null or empty text, or one longer than four characters, returns false with the signature set to 0.

The parser also rejects characters outside the printable ASCII range. This matters because a C# char has 16 bits: without the check, a character above 0xFF would spill into the byte before it and silently produce a different signature. The check uses the same helper as ToSignatureText, so both directions agree on what counts as a valid character. Case is kept as written, because "bXYZ" and "bxyz" are different byte sequences and folding them together would be wrong.

Sign is not a problem in either direction. A value cast from outside may have its top bit set and be negative as an int, but masking with 0xFF after each shift still isolates one byte at a time. Such a value has a first byte of at least 0x80, which is not printable, so it takes the hex route. A parsed text has a first byte of at most 0x7E, so the parsed value is always positive.

Nothing changes for existing code. GetCurve in ColorTransform2 takes an IccTagSignature, and XmlApi compares signatures with a range check; both depend on the type and its numeric values, and I touch neither. ToString on the enum also behaves as before, because an extension method with its own name does not replace it. Whether places that print or store enum names should move to the new text still has to be checked one by one, since a stored name may be part of a format.

The comments need to follow. The summary should send readers from its warning to the safe conversion. Each member of the three pairs gets a short note with its code and the name of its twin, so that the sharing can be seen at the member itself and in editor tooltips. UcrBgTag gets a note about its trailing space, which is hard to spot in the hex constant.

A test should go through all values of the enum, convert each one to text, check that the text has four characters, and parse it back to the same value. That also catches a future member with a mistyped constant if the typo yields an unprintable byte. Separate cases should pin down "bXYZ", "gXYZ" and "rXYZ" for both names of each pair, "bfd" with and without the space, a printable code without a member, the hex text for 0, and false for null, an empty text, five characters and a non-ASCII character.

@@ -5,7 +5,9 @@
 /// so a switch cannot have a case label for both names. Enum.ToString or Enum.GetName on such a
 /// value may return either name. Code that looks up a tag by name can therefore see a different
 /// name from the one that was written. Adding a member with an existing value creates the same
-/// ambiguity.
+/// ambiguity. Where a stable text is needed, use <see cref="IccTagSignatureText.ToSignatureText"/>
+/// and <see cref="IccTagSignatureText.TryParseSignatureText"/>. They work on the four-character code
+/// held in the value, which is the same for both names of a pair.
 /// </summary>
 internal enum IccTagSignature : int
 {
@@ -16,8 +18,14 @@
 
 	AtoB2Tag = 0x41324232,
 
+	/// <summary>
+	/// Code "bXYZ", shared with <see cref="BlueMatrixColumnTag"/>.
+	/// </summary>
 	BlueColorantTag = 0x6258595A,
 
+	/// <summary>
+	/// Code "bXYZ", shared with <see cref="BlueColorantTag"/>.
+	/// </summary>
 	BlueMatrixColumnTag = 0x6258595A,
 
 	BlueTrcTag = 0x62545243,
@@ -78,8 +86,14 @@
 
 	GrayTrcTag = 0x6B545243,
 
+	/// <summary>
+	/// Code "gXYZ", shared with <see cref="GreenMatrixColumnTag"/>.
+	/// </summary>
 	GreenColorantTag = 0x6758595A,
 
+	/// <summary>
+	/// Code "gXYZ", shared with <see cref="GreenColorantTag"/>.
+	/// </summary>
 	GreenMatrixColumnTag = 0x6758595A,
 
 	GreenTrcTag = 0x67545243,
@@ -124,8 +138,14 @@
 
 	Ps2RenderingIntentTag = 0x70733269,
 
+	/// <summary>
+	/// Code "rXYZ", shared with <see cref="RedMatrixColumnTag"/>.
+	/// </summary>
 	RedColorantTag = 0x7258595A,
 
+	/// <summary>
+	/// Code "rXYZ", shared with <see cref="RedColorantTag"/>.
+	/// </summary>
 	RedMatrixColumnTag = 0x7258595A,
 
 	RedTrcTag = 0x72545243,
@@ -138,9 +158,72 @@
 
 	TechnologyTag = 0x74656368,
 
+	/// <summary>
+	/// Code "bfd ", with a trailing space as the fourth character.
+	/// </summary>
 	UcrBgTag = 0x62666420,
 
 	ViewingCondDescTag = 0x76756564,
 
 	ViewingConditionsTag = 0x76696577,
 }
+
+/// <summary>
+/// Converts tag signatures to and from their four-character ICC codes. The code is derived from the
+/// value alone, so members that share a value also share one code.
+/// </summary>
+internal static class IccTagSignatureText
+{
+
+	private const int CodeLength = 4;
+
+	/// <summary>
+	/// Returns the four-character code of the signature, including any trailing spaces. A value with
+	/// a byte that is not printable ASCII is returned in hex instead, for example "0x00000000".
+	/// </summary>
+	internal static string ToSignatureText(this IccTagSignature signature)
+	{
+		int value = (int)signature;
+		char[] code = new char[CodeLength];
+		for (int i = CodeLength - 1; i >= 0; i--)
+		{
+			code[i] = (char)(value & 0xFF);
+			if (!IsPrintableAscii(code[i]))
+			{
+				return "0x" + ((int)signature).ToString("X8");
+			}
+			value >>= 8;
+		}
+		return new string(code);
+	}
+
+	/// <summary>
+	/// Reads a code of one to four printable ASCII characters. A shorter code is padded with spaces
+	/// on the right. The result may be a private tag that has no member in the enum.
+	/// </summary>
+	internal static bool TryParseSignatureText(string text, out IccTagSignature signature)
+	{
+		signature = 0;
+		if (text == null || text.Length == 0 || text.Length > CodeLength)
+		{
+			return false;
+		}
+		int value = 0;
+		for (int i = 0; i < CodeLength; i++)
+		{
+			char c = i < text.Length ? text[i] : ' ';
+			if (!IsPrintableAscii(c))
+			{
+				return false;
+			}
+			value = (value << 8) | c;
+		}
+		signature = (IccTagSignature)value;
+		return true;
+	}
+
+	private static bool IsPrintableAscii(char c)
+	{
+		return c >= ' ' && c <= '~';
+	}
+}
